The follow camera can show space outside the stage. Each vertical rule respects only one stage limit, and when the object sits in the quiet middle band neither is respected. If the view grows while the camera is near the ground, the area below the stage stays on screen until the object leaves that band. A view taller than the stage also makes the camera jump between two heights. The view should stay within the stage at every step. A view too tall to fit should rest steadily on the stage bottom. Framing of a view already inside the stage must not change.

CheckVertical picks a camera height from the zone the object is in, and each zone handles the stage limits in its own way. The two upward cases cap the result with _topMax and never look at _bottomMax. The two downward cases apply a floor from _bottomMax and never look at _topMax. The last case returns originalY untouched. The comment on the limits promises that the view top stays at or below the stage height and the view bottom at or above zero, so the code keeps only part of that promise.

While the view is already inside the stage, the one-sided checks are enough. Moving up can only threaten the top, and moving down can only threaten the bottom. The gap opens when the view is outside the stage before the zones are evaluated. The limits depend on bounds.height, so a camera height that was legal for a small view can be illegal for a larger one. The offsets are recomputed by OnCameraResize, so a view that changes size is plainly an expected situation. A camera placed badly before following begins probably leads to the same state.

Take a stage height of 30 and a camera at y 5 with a view height of 10, so the view bottom is exactly at 0. The view height then becomes 14 while the object's centre is between _downTopLine and _upBottomLine and its edges touch neither outer line. The present code falls through to the final case and returns 5. Half the view is 7, so the view bottom is at -2, and it stays there for as long as the object remains in that band. With both limits applied, the allowed range is 7 to 23, the kept value 5 becomes 7, and the view bottom is back at 0.

The second weakness is a view taller than the stage. With a stage height of 12 and a view height of 14, the upward cap is 12 - 7 = 5 and the downward floor is 0 + 7 = 7. A camera at 7 that starts easing up gets the smaller of 5 and a value above 7, so it drops to 5 although the object is high. When the object later falls far enough to ease the camera down, the floor sends it back up to 7. Both jumps run against the object's motion.

These share one cause: the limits belong to the result, not to the zone that produced it. I therefore let every zone only propose a height, start that proposal at originalY so the middle band needs no case of its own, and pass the proposal through one limiting step before returning. Adding the missing half to each return would also work, but it would repeat the same half-height arithmetic in five places and leave the order of the two limits easy to get wrong.

That order matters only when both limits cannot hold. I apply the top limit first and the bottom limit last, so the floor wins. With stage 12 and view 14, every proposal then gives 7, whichever zone it came from, and the spare space appears above the stage. Resting on the ground seems the natural choice for a follow camera. Mathf.Clamp looks like the obvious tool, but it checks the minimum first and then the maximum, so with a range of 7 to 5 a proposal of 8 would come back as 5 and a proposal of 6 as 7. That is the same jumping again, so I nest Mathf.Max around Mathf.Min.

For a view inside the stage the numbers must not move. The upward snap requires the object's top to be at or above _upTopLine, so its proposal is no lower than the current camera height, and the added floor has nothing to do. The downward snap mirrors this, and its proposal is no higher than the current height, so the added cap is idle. Easing moves one way from originalY, so the same argument holds. The zone conditions, their order and the scaling by deltaTime stay as they are.

The correction is immediate rather than eased. The existing caps already act at once, and easing back would keep the outside area on screen for some time. The noticeable consequence is that the camera can now move vertically while the object is in the middle band, but only when the view is over a limit.

The comments need to follow. The description of the zones ends by saying y is kept, which is no longer the whole story, and the snap example mentions only the top cap. The note on the limits should also say which one wins when the view does not fit.

A test should pin the 10 to 14 resize giving 7 in the middle band, the matching case at the stage top, and a stage of 12 with a view of 14 giving 7 from every zone. It should also confirm that snap and easing results for a view inside the stage equal today's values, for instance an object top at 20 with offset 8.3 and view height 10 giving 16.7 under a stage height of 30.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game camera following one moving object. It waits until the object reaches a left
  * reference line, then scrolls right at the object's horizontal speed while easing or snapping
- * vertically. The bands are fractions of the view height from the camera config. OnCameraResize
+ * vertically. Every vertical result is held to the stage limits, whichever band produced it.
+ * The bands are fractions of the view height from the camera config. OnCameraResize
  * turns them into offsets, and UpdateScreenLine turns those into world lines before each use.
  * StartFollow registers OnFixedUpdate with the Timer for the waiting phase. Once the object
  * crosses the left line, that handler unregisters itself and LateUpdate moves the camera every
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Vertical clamp: the view top is kept at or below the stage height and the view bottom at
-        /// or above zero.
+        /// or above zero. A view taller than the stage cannot satisfy both, and then the bottom
+        /// limit wins.
         /// </summary>
         private float _topMax;
         private float _bottomMax;
@@ -299,20 +301,21 @@
         /// Checks the zones in order. If the object top is at or over the up-top line, the camera
         /// snaps so the top sits on that line. A centre above up-bottom eases the camera up. A
         /// bottom at or under down-bottom snaps so the bottom sits on that line. A centre below
-        /// down-top eases the camera down. Otherwise y is kept. Snaps ignore deltaTime, while
-        /// easing scales by it.
+        /// down-top eases the camera down. Otherwise y is the starting point unchanged. Snaps
+        /// ignore deltaTime, while easing scales by it. Whatever the zone, the result is limited
+        /// to the stage at the end, so a view left outside by a resize is brought back even when
+        /// the object is in the middle band.
         /// </summary>
         private float CheckVertical(Rect bounds, float originalY, float deltaTime)
         {
             var position = _followObject.GetPosition();
+            var newY = originalY;
             if ((position.y + _halfHeight) >= _upTopLine)
             {
                 // Snap example: view height 10 and up-top offset 8.3 with an object top at 20 give
-                // 20 - 8.3 + 5 = 16.7. The result is then capped so the view top stays under
-                // _topMax.
-                return Mathf.Min(_topMax - bounds.height * 0.5f,
-                    position.y + _halfHeight -
-                    (_upTopLineOffset - bounds.height * 0.5f));
+                // 20 - 8.3 + 5 = 16.7, before the stage limits are applied.
+                newY = position.y + _halfHeight -
+                       (_upTopLineOffset - bounds.height * 0.5f);
             }
             else if (position.y > _upBottomLine)
             {
@@ -322,14 +325,12 @@
                 // which grows with the square of the distance until t reaches 1.
                 var offset = Mathf.Lerp(0, yOffset, _kUp * yOffset / (_upTopLineOffset - _upBottomLineOffset));
                 offset *= deltaTime;
-                return Mathf.Min(_topMax - bounds.height * 0.5f, originalY + offset);
+                newY = originalY + offset;
             }
             else if (position.y - _halfHeight <= _downBottomLine)
             {
-                var newY = position.y - _halfHeight + (bounds.height * 0.5f -
-                                                       _downBottomLineOffset);
-                // Floor keeps the view bottom at or above _bottomMax.
-                return Mathf.Max(_bottomMax + bounds.height * 0.5f, newY);
+                newY = position.y - _halfHeight + (bounds.height * 0.5f -
+                                                   _downBottomLineOffset);
             }
             else if (position.y < _downTopLine)
             {
@@ -337,9 +338,25 @@
                 // Mirror of the upward easing, measured down from the down-top line.
                 var offset = Mathf.Lerp(0, yOffset, _kDown * yOffset / (_downTopLineOffset - _downBottomLineOffset));
                 offset *= deltaTime;
-                return Mathf.Max(_bottomMax + bounds.height * 0.5f, originalY - offset);
-            }
-            else return originalY;
+                newY = originalY - offset;
+            }
+
+            return ClampToStage(newY, bounds.height);
+        }
+
+        /// <summary>
+        /// Limits a camera y so the view stays between _bottomMax and _topMax. The camera is the
+        /// view centre, so each limit lies half a view height inside the stage. For example, view
+        /// height 14 allows 7 to 23 in a stage of height 30.
+        /// </summary>
+        private float ClampToStage(float y, float viewHeight)
+        {
+            var halfView = viewHeight * 0.5f;
+            var lowest = _bottomMax + halfView;
+            var highest = _topMax - halfView;
+            // The floor is applied last so a view taller than the stage always rests on the stage
+            // bottom. Mathf.Clamp would switch between the two limits when lowest exceeds highest.
+            return Mathf.Max(lowest, Mathf.Min(highest, y));
         }
 
         /// <summary>
